The options wrapper fails silently when something goes wrong at its edges. The boundary location is cast between the common enum and the Revit enum with no check at all. If the two enums drift apart, a caller gets an undefined value back, or Revit is handed one, and nothing records where the mismatch happened. A second Dispose is also passed straight to the Revit object with no trace left.

We want both situations reported through the standard .NET tracing facilities, so they can be diagnosed from logs. Existing behaviour, return values and exceptions must stay exactly as they are.

The wrapper is thin. `SpatialElementBoundaryLocation` returns the Revit value cast to `RevitCommon.Enums.SpatialElementBoundaryLocation`, and its setter casts the common value back to `Autodesk.Revit.DB.SpatialElementBoundaryLocation`. The comment on the setter says the two enums must stay compatible, but nothing checks that. An enum cast in C# never fails, so an out-of-range integer passes through unnoticed.

`Dispose` forwards to the Revit object's `Dispose`. Its comment admits there is no guard against a second call. Callers of the wrapper probably unwrap it through `WrappedValue` to pass the options to `GetBoundarySegments`, so a stale wrapper can reach Revit far from where it was disposed.

The gap is diagnostic rather than functional. When the enums disagree, or the wrapper is disposed twice, the failure shows up later inside Revit with no hint of the cause. Take an invented case: the common enum lacks a member whose integer is, say, 3. Today the getter returns `(SpatialElementBoundaryLocation)3` and its `ToString` prints "3", with nothing logged. Once the check is in place, the getter returns the same value but first writes a warning. The warning names the Revit member and its integer 3, and says the common enum has no match.

The setter case is the mirror image. A caller who assigns a common value that Revit does not define today gets a bare Revit exception, or silently stored data. With the check, a warning naming the common value and its integer is written before the assignment, so it lands in the log even if the Revit setter then throws.

I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, works in a Revit add-in without new dependencies, and is routed to whatever listeners the host configures. A dedicated logging abstraction would mean calling code from elsewhere that this file does not use. Throwing on an undefined value is ruled out, because the task is to observe, not to change results. The getter still returns the cast value and the setter still assigns it, and the check only decides whether to log. I keep the checks local to the property rather than adding a shared helper, because each direction names a different enum type and reads clearer inline.

For the integer in the messages I use `Convert.ToInt32` on the enum value, which boxes and converts regardless of the declared underlying type. `Enum.IsDefined` takes the typed enum value, which is valid for both directions. These enums are not flag sets, so combined values are not a concern. `using System.Diagnostics;` has to be added next to the existing `using System;`.

For `Dispose` I cannot ask the Revit object whether it is still valid. The existing comment says `IsValidObject` must not be used after disposal, so probing it would itself be the misuse. Instead, the wrapper records in a private `_disposeCalled` field that `Dispose` has already run. On a repeat call it traces a warning, then still forwards to the Revit `Dispose` exactly as today, so behaviour and any exception Revit raises are unchanged. The comment there has to be mended: it still holds that other members must not be used afterwards, but the claim that nothing notices a second Dispose becomes false. It should now say the repeat is traced and still forwarded. The field is private, so no caller's view of the class changes, and the constructor and `WrappedValue` stay as they are.

A test with a trace listener attached should pin these down. Reading or assigning each defined location value produces no warning and round-trips as before. An undefined common value passed to the setter produces one warning containing its integer before the Revit call. Calling `Dispose` once logs nothing, and calling it twice logs exactly one warning while still reaching the underlying object twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.ContentCatalog.RevitCommon;
 
 namespace Autodesk.ContentCatalog.Revit
@@ -13,6 +14,10 @@
         ///  without having to type cast each time. Revit API version.
         /// </summary>
         protected Autodesk.Revit.DB.SpatialElementBoundaryOptions _spatialElementBoundaryOptions;
+        /// <summary>
+        /// Records whether Dispose has already been called, used only for diagnostics.
+        /// </summary>
+        private bool _disposeCalled;
         /// <summary>
         /// Initializes a new SpatialElementBoundaryOptionsWrapper.
         /// </summary>
@@ -36,10 +41,29 @@
         /// </summary>
         public RevitCommon.Enums.SpatialElementBoundaryLocation SpatialElementBoundaryLocation
         {
-            get { return (Autodesk.ContentCatalog.RevitCommon.Enums.SpatialElementBoundaryLocation)_spatialElementBoundaryOptions.SpatialElementBoundaryLocation; }
+            get
+            {
+                Autodesk.Revit.DB.SpatialElementBoundaryLocation revitLocation = _spatialElementBoundaryOptions.SpatialElementBoundaryLocation;
+                Autodesk.ContentCatalog.RevitCommon.Enums.SpatialElementBoundaryLocation location = (Autodesk.ContentCatalog.RevitCommon.Enums.SpatialElementBoundaryLocation)revitLocation;
+                if (!Enum.IsDefined(typeof(Autodesk.ContentCatalog.RevitCommon.Enums.SpatialElementBoundaryLocation), location))
+                {
+                    Trace.TraceWarning("SpatialElementBoundaryOptionsWrapper: Revit boundary location {0} ({1}) has no matching value in the common enum.",
+                        revitLocation, Convert.ToInt32(revitLocation));
+                }
+                return location;
+            }
             // The common enum value passes straight to the Revit property, so the two enums must
-            // stay compatible.
-            set { _spatialElementBoundaryOptions.SpatialElementBoundaryLocation = (Autodesk.Revit.DB.SpatialElementBoundaryLocation)value; }
+            // stay compatible; a value Revit does not define is traced before it is passed on.
+            set
+            {
+                Autodesk.Revit.DB.SpatialElementBoundaryLocation revitLocation = (Autodesk.Revit.DB.SpatialElementBoundaryLocation)value;
+                if (!Enum.IsDefined(typeof(Autodesk.Revit.DB.SpatialElementBoundaryLocation), revitLocation))
+                {
+                    Trace.TraceWarning("SpatialElementBoundaryOptionsWrapper: common boundary location {0} ({1}) has no matching value in the Revit enum.",
+                        value, Convert.ToInt32(value));
+                }
+                _spatialElementBoundaryOptions.SpatialElementBoundaryLocation = revitLocation;
+            }
         }
 
         /// <summary>
@@ -57,7 +81,12 @@
         public void Dispose()
         {
             // After Dispose the Revit object is released, so IsValidObject and all other members
-            // must not be used; there is no guard against a second Dispose here.
+            // must not be used; a second Dispose is traced as a warning but still forwarded.
+            if (_disposeCalled)
+            {
+                Trace.TraceWarning("SpatialElementBoundaryOptionsWrapper: Dispose called more than once on the same wrapper.");
+            }
+            _disposeCalled = true;
             _spatialElementBoundaryOptions.Dispose();
         }
 
